RegistryGuard, which the window tests wrap around every run, does not put back exactly what it found. It saves only a key's top-level values and re-creates them by guessing their type. An expandable string therefore returns expanded as a plain string, and a 64-bit number returns as text. Subkeys are never emptied for the test and never restored, so whatever a test leaves below a launcher key stays in the user's registry afterwards. The guard should empty each key completely and restore every value with its original kind, plus every subkey, exactly as it was.

RegistryGuard works over three registry paths under HKCU. Two are read by reflection from constants on GameSettings and Dep, and the third is the fixed launcher key. For each path that exists, the constructor copies every value into a Dictionary<string, object> using key.GetValue(name) and deletes the value. Paths that do not exist yet are remembered through FirstMissing so that Dispose can delete the whole branch later. Dispose first deletes those created branches. It then opens each saved key with CreateSubKey, deletes whatever values the test left, and writes the saved ones back with key.SetValue(name, value).

There are two weaknesses here. The first is that the guard only knows about values. GetSubKeyNames is never called, so any subkey under one of these paths reaches the test untouched, and the test sees state from the developer's own launcher. Any subkey a test creates under an existing key also survives Dispose, because Dispose only handles values on the key itself. The doc comment promises to "put back what was there", and for subkeys that is not true.

The second weakness is the value round trip. GetValue(name) with no options expands environment variables in REG_EXPAND_SZ values. The later SetValue(name, object) infers the kind from the CLR type: int becomes DWord, string[] becomes MultiString, byte[] becomes Binary, and anything else goes through ToString and is written as a string. Take an expandable value holding "%TEMP%\x". After one test run it comes back as REG_SZ containing the fully expanded temp path. A QWORD holding 5 comes back as REG_SZ "5". Both are silent, lasting changes to a real user's registry, made only because the tests ran.

The fix is to take a full snapshot of each key and restore it exactly. A snapshot records every value read with RegistryValueOptions.DoNotExpandEnvironmentNames, together with the kind GetValueKind reports for it. It also records every subkey by name, recursively. Restoring means clearing the key (values and subkeys), writing each value back with SetValue(name, value, kind), and re-creating each subkey with CreateSubKey before restoring into it. For the test run, the constructor both takes the snapshot and clears the key, values and subkeys alike, so a test starts from a truly empty key.

I considered keeping the flat dictionary and adding a second dictionary of kinds beside it. That would repair the value types, but subkeys would still need recursion, and a small nested Snapshot class holding values, kinds and subkeys expresses that more directly than parallel dictionaries keyed by path. The three helpers Take, Clear and Restore are each only a few lines, and they mirror each other, which makes the round trip easy to check by eye.

Subkeys bring a complication: the three paths might nest. I cannot rule out that one of the constants names a key below another one. Suppose the outer key A is captured first. Clearing A deletes the inner key B, so when the loop reaches B it finds it missing and records it as a branch to delete. That is harmless, since the branch lies under A and A's restore brings back the whole of B. Now suppose B is captured and cleared first, and A afterwards. A's snapshot then contains an emptied B. If Dispose restored in capture order, A's restore would run last and wipe out B's values. Restoring in reverse order of capture fixes this. A is put back first with the empty B, and then B is put back with its real values.

To get that order I replace the two collections with a single list of path and snapshot pairs, kept in the order they were taken. A null snapshot marks a path that did not exist, and for those the stored string is already the result of FirstMissing, the branch to delete. Dispose walks the list from the end. A Dictionary would not do, because its enumeration order is not something to rely on, and the ordering is now the point. In the plain case where nothing nests, the result is the same as today: created branches disappear and existing keys are rebuilt. Only the sequence between independent keys changes, and that has no visible effect.

I also looked at edge cases in the value handling. The unnamed default value appears in GetValueNames as the empty string, and GetValue, GetValueKind, DeleteValue and SetValue all accept that name, so it round-trips like any other value. GetValueKind can return Unknown for kinds the framework does not model. SetValue with an explicit Unknown kind would infer the kind from the value just the same, so for that kind I fall back to the inferring overload, as the present code does for everything. None is a real kind in the framework and can be passed through. Clear uses DeleteSubKeyTree(name, false), the same overload the file already uses on Registry.CurrentUser, so a subkey that disappears concurrently does not throw.

Permissions stay the same. The constructor already opens each key writable, which Clear needs. In Dispose, CreateSubKey returns a writable key, and the recursive CreateSubKey on it does too. Reading subkeys for the snapshot uses the read-only OpenSubKey(name), which is enough for GetValue, GetValueKind and GetSubKeyNames. I guard against a null return in case a subkey vanishes between listing and opening.

Callers are unaffected. WindowTests uses the guard only as using (new RegistryGuard()) { ... }, so the public surface stays a parameterless constructor and Dispose. The Paths array and the Const and FirstMissing helpers stay as they are. TempDir and Gui are unrelated and remain untouched. The doc comment on the class no longer fits, because it talks only about values, so I rewrite it to cover subkeys, kinds and the reverse order.

Two examples show the difference. Say the launcher key holds an expandable string and a subkey with one DWORD value. Today the test sees the subkey and its DWORD, and afterwards the expandable string is a plain string with the path already expanded. With the new lines, the test sees an empty key. Afterwards the string is REG_EXPAND_SZ with its "%TEMP%" text intact, and the subkey is back with its DWORD. In a second case, a test writes a new subkey under an existing key. Today that subkey outlives the run. With the new lines, Clear removes it in Dispose before the snapshot is rebuilt.

A test of the guard itself would pin this down. It would write a value of each kind under one of the paths, including an unexpanded "%...%" string and a QWORD, plus a nested subkey. It would then open and dispose a guard, write a stray subkey and values in between, and assert that the key afterwards holds exactly the original names, kinds, raw data and subkeys. A second test would start from a missing path and assert that it is gone again after Dispose, which is the behaviour the guard already has today and must keep.

@@ -32,27 +32,35 @@
 }
 
 /// <summary>
-/// Empties the launcher's registry keys for a test and puts back what was there on Dispose; keys
-/// that did not exist are deleted again from the first missing parent down.
+/// Empties the launcher's registry keys for a test, values and subkeys alike, and puts back on
+/// Dispose exactly what was there: every value with its own kind and unexpanded, and every subkey
+/// below it. Keys that did not exist are deleted again from the first missing parent down. Keys
+/// are put back in the reverse of the order they were taken, so a path that lies under another
+/// one still ends up with its own values.
 /// </summary>
 internal sealed class RegistryGuard : IDisposable {
 	static readonly string[] Paths = { Const(typeof(GameSettings), "KeyPath"), @"Software\CalroRia\Launcher", Const(typeof(Dep), "LayersKey") };
-	readonly Dictionary<string, Dictionary<string, object>> saved = new Dictionary<string, Dictionary<string, object>>();
-	readonly List<string> created = new List<string>();
+	// What each path held, in the order taken; a null snapshot marks a branch the guard must delete.
+	readonly List<KeyValuePair<string, Snapshot>> taken = new List<KeyValuePair<string, Snapshot>>();
+
+	/// <summary>
+	/// One key as it stood: its values, each with its registry kind, and its subkeys by name.
+	/// </summary>
+	sealed class Snapshot {
+		public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+		public readonly Dictionary<string, RegistryValueKind> Kinds = new Dictionary<string, RegistryValueKind>();
+		public readonly Dictionary<string, Snapshot> Subkeys = new Dictionary<string, Snapshot>();
+	}
 
 	public RegistryGuard() {
 		foreach (string path in Paths) {
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true)) {
 				if (key == null) {
-					created.Add(FirstMissing(path));
+					taken.Add(new KeyValuePair<string, Snapshot>(FirstMissing(path), null));
 					continue;
 				}
-				Dictionary<string, object> values = new Dictionary<string, object>();
-				foreach (string name in key.GetValueNames()) {
-					values[name] = key.GetValue(name);
-					key.DeleteValue(name);
-				}
-				saved[path] = values;
+				taken.Add(new KeyValuePair<string, Snapshot>(path, Take(key)));
+				Clear(key);
 			}
 		}
 	}
@@ -71,12 +79,56 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Reads a key and everything below it, values unexpanded and with the kind they are stored as.
+	/// </summary>
+	static Snapshot Take(RegistryKey key) {
+		Snapshot snapshot = new Snapshot();
+		foreach (string name in key.GetValueNames()) {
+			snapshot.Values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			snapshot.Kinds[name] = key.GetValueKind(name);
+		}
+		foreach (string name in key.GetSubKeyNames()) {
+			using (RegistryKey sub = key.OpenSubKey(name))
+				if (sub != null) snapshot.Subkeys[name] = Take(sub);
+		}
+		return snapshot;
+	}
+
+	/// <summary>
+	/// Deletes every value and every subkey of a key opened for writing, leaving the key itself.
+	/// </summary>
+	static void Clear(RegistryKey key) {
+		foreach (string name in key.GetValueNames()) key.DeleteValue(name);
+		foreach (string name in key.GetSubKeyNames()) key.DeleteSubKeyTree(name, false);
+	}
+
+	/// <summary>
+	/// Writes a snapshot back into an empty key, each value with its own kind, subkeys re-created.
+	/// </summary>
+	static void Restore(RegistryKey key, Snapshot snapshot) {
+		foreach (KeyValuePair<string, object> value in snapshot.Values) {
+			RegistryValueKind kind = snapshot.Kinds[value.Key];
+			if (kind == RegistryValueKind.Unknown) key.SetValue(value.Key, value.Value);
+			else key.SetValue(value.Key, value.Value, kind);
+		}
+		foreach (KeyValuePair<string, Snapshot> sub in snapshot.Subkeys) {
+			using (RegistryKey child = key.CreateSubKey(sub.Key))
+				Restore(child, sub.Value);
+		}
+	}
+
 	public void Dispose() {
-		foreach (string path in created) Registry.CurrentUser.DeleteSubKeyTree(path, false);
-		foreach (KeyValuePair<string, Dictionary<string, object>> pair in saved) {
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(pair.Key)) {
-				foreach (string name in key.GetValueNames()) key.DeleteValue(name);
-				foreach (KeyValuePair<string, object> value in pair.Value) key.SetValue(value.Key, value.Value);
+		for (int i = taken.Count - 1; i >= 0; i--) {
+			string path = taken[i].Key;
+			Snapshot snapshot = taken[i].Value;
+			if (snapshot == null) {
+				Registry.CurrentUser.DeleteSubKeyTree(path, false);
+				continue;
+			}
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path)) {
+				Clear(key);
+				Restore(key, snapshot);
 			}
 		}
 	}
